After a successful upgrade, temper or retry, the refinement screen can jump into a unit's equipment view that the player has already left. The screen still remembers the last unit viewed after Back closes the equipment panel, and after a refresh that does not return to that unit. Refining an item worn by that unit later then opens its view unasked.

The unit view should reopen only if the player is still in it when the refinement succeeds. Otherwise the screen should stay on the rebuilt list. Refining from inside a unit's view, including repeated retries, must still return to that unit.

The screen keeps the viewed unit in `selectUnitSeq`, and both success handlers use it to decide where the player lands. Each one copies the field into `backSeq`, calls `InitData`, and reopens the unit when `backSeq` is non-zero and equals the `unitSeq` of the record the server returned. That comparison shows that the refined item belongs to the remembered unit. It does not show that the player is still looking at that unit, and this is the gap.

The cause is that the remembered unit outlives the view. `InitData` sets `selectEquipSeq` to 0 but leaves `selectUnitSeq` alone, and the field comment says this is deliberate so that the handlers can restore the view. `Back` returns as soon as `_tabMgr.HideEquipPanel()` reports that it hid something, and does not touch the remembered unit either. A refinement also doesn't have to start from the unit view: the tab manager calls `OnClickTemper` on this screen directly with an equipment number, so an old unit can still be remembered when an item is picked another way.

Take a player who opens unit 42, presses Back to the list, and then refines an item worn by unit 42. Under the present lines `selectUnitSeq` is still 42, `backSeq` becomes 42, the returned `unitSeq` is 42, and the unit view opens although the player had left it. With the new lines, Back sets the field to 0 when the panel closes, `backSeq` is 0, and the rebuilt list stays in front. If the player never leaves unit 42, `backSeq` is 42 in both versions and the view reopens as it should.

A second route needs no further Back press. Suppose 42 is still remembered and the refined item is worn by nobody, with `unitSeq` 0. Today the comparison fails, nothing is reopened, and 42 survives the refresh, so a later refinement of one of unit 42's items jumps there. Clearing the unit in `InitData` ends this: after a refresh that reopens nothing the field is 0, and the next comparison starts clean. For that reason I clear it in both places. Back alone would miss this route, and `InitData` alone would miss the plain return to the list.

Once `InitData` clears the field, the handlers can't keep passing `selectUnitSeq` to `OnClickUnitSeq`, because it would be 0 by then. The value saved beforehand has to be the one passed on. Both handlers hold the same few lines, and the order of saving, rebuilding and reopening now matters more than before, so I put the sequence in one private method, `RebuildAfterRefine`, that both call. It takes the returned equipment record, so the ownership test stays exactly what it is now. The field comment has to change too, since it says that `InitData` leaves the unit alone.

I considered testing `selectEquipSeq` to learn whether the refinement began in the unit view. It is zeroed by every `InitData`, so a retry from the result dialog would lose its origin unless that value were restored as well, and direct calls into the screen would need their own rule. Forgetting the unit when its view goes away is smaller and keeps the existing meaning of the field.

Retries deserve a check. After the first success the unit is cleared and then reopened through `OnClickUnitSeq`, which probably records the unit again; the next retry depends on that to find 42 once more. I also take the panel hidden by `HideEquipPanel` to be the unit's equipment view, which should be confirmed. If the tab manager can switch tabs without going through Back, the first refinement after such a switch could still see the old unit, and that would need handling on its side.

Tests should pin down four cases: refining inside unit 42 returns to 42; two retries in a row there still return to 42; leaving 42 with Back and then refining its item keeps the list; and refining an item with `unitSeq` 0 followed by one worn by 42 also keeps the list. The result dialog and the mission notice should behave as before in each.

@@ -33,8 +33,9 @@
     EvriViaUnitEquipInfo _unitEquipInfo;
 
     /// <summary>
-    /// selectEquipSeq is reset by InitData but selectUnitSeq is not, which is what lets the success
-    /// handlers restore the unit view after InitData has run.
+    /// Both are reset by InitData. selectUnitSeq is the unit whose equipment view is open, or 0
+    /// when none is; RebuildAfterRefine saves it before InitData runs so that the view can be
+    /// restored afterwards.
     /// </summary>
     long selectEquipSeq;
     long selectUnitSeq;
@@ -63,6 +64,9 @@
         }
 
         selectEquipSeq = 0;
+        // The rebuilt tabs start on their lists, so no unit is being viewed until one is selected
+        // again.
+        selectUnitSeq = 0;
 
         _tabMgr.InitData();
 
@@ -121,10 +125,33 @@
 
         if (_tabMgr.HideEquipPanel())
         {
+            // The player is back on the list, so a later refinement must not reopen the unit that
+            // was just left.
+            selectUnitSeq = 0;
             return;
         }
 
         Hide();
+    }
+
+    /// <summary>
+    /// 각성 성공 후 화면 갱신
+    /// </summary>
+    /// <param name="udEquip"></param>
+    void RebuildAfterRefine(UdEquip udEquip)
+    {
+        // InitData clears selectUnitSeq, so the viewed unit has to be saved first.
+        long backSeq = selectUnitSeq;
+
+        // InitData rebuilds the tabs and equipment info from the updated data. The unit view is
+        // reopened only when a unit was still being viewed and the refined item belongs to it:
+        // selectUnitSeq 42 with udEquip.unitSeq 42 reopens unit 42, while 0 never does.
+        InitData();
+
+        if (backSeq == udEquip.unitSeq && backSeq != 0)
+        {
+            OnClickUnitSeq(backSeq);
+        }
     }
 
     /// <summary>
@@ -280,15 +307,7 @@
                 _result.Show();
                 _result.Set(udEquipTemp, DataManager.instance.UdEquipInfo[equipSeq], temperType == 1 ? 0 : 1, temperType);
                 DataManager.instance.UdEquipInfo[equipSeq] = result.udEquip;
-                long backSeq = selectUnitSeq;
-                // InitData rebuilds the tabs and equipment info from the updated data. The unit
-                // view is reopened only when a unit was selected and the refined item belongs to
-                // it: selectUnitSeq 42 with udEquip.unitSeq 42 reopens unit 42, while 0 never
-                // does.
-                InitData();
-
-                if(backSeq == result.udEquip.unitSeq && backSeq != 0)
-                    OnClickUnitSeq(selectUnitSeq);
+                RebuildAfterRefine(result.udEquip);
                 // Missions the server reports as cleared by this action are passed on for the
                 // cleared-mission notice.
                 EvriViaUIMissionCleared.CheckNewMission(result.MissionClearList);
@@ -340,11 +359,7 @@
                 _result.Set(udEquipTemp, DataManager.instance.UdEquipInfo[equipSeq], temperType == 1 ? 0 : 1, temperType);
                 DataManager.instance.UdEquipInfo[equipSeq] = result.udEquip;
 
-                long backSeq = selectUnitSeq;
-                InitData();
-
-                if(backSeq == result.udEquip.unitSeq && backSeq != 0)
-                    OnClickUnitSeq(selectUnitSeq);
+                RebuildAfterRefine(result.udEquip);
                 EvriViaUIMissionCleared.CheckNewMission(result.MissionClearList);
             }
             else if (result.Code.Equals("1016"))
